When a player's saved picture quality is higher than the recommended one, the quality panel greets them with the refusal prompt before they touch anything, does not mark the level they use, and refuses every level above the recommendation. They cannot keep their level by picking it, or step down gradually. The panel should open quietly with the level in use marked, and allow any level up to the higher of that one and the recommendation. Only levels beyond that should be faded and refused. Once the player moves lower, the levels above should close again on the next opening.

The panel has one ceiling today, and it is the recommendation. RefreshUI stores the result of SystemSetting.GetRecommendQuality in gameQuality, and OnClickBtn compares every requested level against that field. Anything greater gets the message box and an early return. That is a sensible rule for a player who is choosing upwards, but it takes no account of the level the game is already using.

The trouble shows because RefreshUI ends by sending SystemSetting.ImageQuality through the same OnClickBtn, with false for the click flag. The flag is not part of the guard, so a saved level above the recommendation is treated like a forbidden press. The prompt appears on opening, and the method returns before the marker moves. The existing comment on the guard even describes this. The player is told off for something they did not do, and the panel does not show which level they are on.

Take a recommendation of LOW and a saved level of HIGH. Under the present code HIGH > LOW is true, so opening shows the prompt and places no marker. The LOW branch also sets the High and Mid images to an alpha of 1/255, so the level in use is one of the nearly invisible ones. Pressing Mid gives MIDDLE > LOW, which is refused too, although it would be a step down from what the game runs at.

I could simply skip the guard when the click flag is false. That would silence the prompt and place the marker, but on a faded button that refuses to be pressed, and it would still block MIDDLE. Another way is to exempt only the saved level itself, but then HIGH would be accepted while MIDDLE, between it and the recommendation, would not. A ceiling that is the higher of the two values avoids both oddities, and the guard remains a single comparison.

So I keep gameQuality purely as the recommendation, which the switch in RefreshUI still needs for the recommend marker and the tip text, and give the ceiling its own field, limitQuality. GetLimitQuality returns curGameQuality when that is a real level above gameQuality, and gameQuality otherwise. Overwriting gameQuality with the higher value would be shorter, but it would move the recommend marker onto the player's own level and pick the wrong tip.

With the same LOW and HIGH example, the ceiling becomes HIGH. The final call in RefreshUI now asks whether HIGH > HIGH, which is false, so there is no prompt and the selected marker goes on the High button. The recommend marker stays on Low, so the player can still see the advice. Pressing Mid asks whether MIDDLE > HIGH, which is also false, and the choice goes through as any permitted click does, including the usual reset of role count and image effect.

The ceiling is worked out afresh in RefreshUI from the level read on opening. If the player steps down to MIDDLE, that value is committed on close, and the next opening with the same LOW recommendation gives a ceiling of MIDDLE. HIGH is then faded and refused again. The allowance therefore covers what the player already runs and never becomes a way to climb past the recommendation.

For a player at or below the recommendation nothing shifts. With MIDDLE recommended and LOW saved, LOW > MIDDLE is false, so the ceiling is MIDDLE. Only the High image is faded, exactly as the MIDDLE branch does it now, and pressing High still shows the same prompt. I leave the message keys alone, since the refusal means the same thing as before.

Fading has to follow the ceiling, not the recommendation, or the panel would fade levels it accepts. Today the fades are written out per branch of the switch: three for SUPER_LOW, two for LOW and one for MIDDLE. I move that decision into one place, ShowLevelLimit, which walks Low, Mid and High and compares each with limitQuality. The switch is left with the recommend marker and the tip.

A fade that only ever goes one way is a second problem once the ceiling can rise. If the same panel instance is opened again after the saved level has gone up elsewhere, a button faded earlier must come back. I do not want to guess what its normal colour is, so OnInit records each image's own colour before anything fades, and ShowLevelLimit writes either that colour or the existing faded white. Whether panels are reused between openings still has to be checked, but the code is right either way.

The Super Low button is left out of the fading on purpose. None of the fades being replaced touch its image, and no real level lies below SUPER_LOW, so a recognised ceiling can never exclude it. Looking up an "Image" child there would assume something about that button that nothing here confirms. The other three are already looked up this way when SUPER_LOW is recommended.

The value NONE needs care, because I do not know where it sorts among the enum values. IsLevel accepts only the four real levels, so a saved NONE can never raise the ceiling, whichever end it sits at. If the ceiling itself is not a real level, ShowLevelLimit leaves all three images in their own colours, which matches the default branch today, where nothing is faded. If the recommendation is unrecognised but the saved level is real and compares higher, the saved level becomes the ceiling and the levels above it fade.

The callers open the panel through UIManager.CreatePanel<QualitySelectPanel>() with no arguments, and that keeps working because the constructor and the overrides are untouched. Pressing the level in use when it lies above the recommendation now behaves like any accepted click, so it too resets the role count and image effect to that level's defaults. Treating that one button differently would be a separate decision. The opening comment, the comment on gameQuality and the one at the guard all describe the old ceiling, so they have to change with it.

A test should pin the pairs of recommendation and saved level. LOW with HIGH should open without a prompt, mark High, fade nothing and accept Mid, and reopening after that choice should fade and refuse High. MIDDLE with LOW should fade only High and still prompt on it. A further check should open the same instance first with HIGH faded and then with HIGH saved, and confirm that the image gets its first colour back.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick a picture quality no higher than the one SystemSetting recommends. On open
- * it reads the current quality into curGameQuality. RefreshUI then marks the recommended level,
- * fades the buttons above it and places the selected marker on the current level. A click on a
- * level above the recommendation shows a prompt and changes nothing. Any other click resets the
+ * Lets the player pick a picture quality up to the one SystemSetting recommends, or up to the one
+ * already in use if that is higher. On open it reads the current quality into curGameQuality.
+ * RefreshUI then works out that limit, marks the recommended level, fades the buttons above the
+ * limit and places the selected marker on the current level. A click on a level above the limit
+ * shows a prompt and changes nothing. Any other click resets the
  * role count and image-effect switch for that level and hides the panel, and OnClose writes
  * curGameQuality to SystemSetting.ImageQuality.
  */
@@ -23,9 +24,32 @@
     private Transform selectGo;
 
     /// <summary>
-    /// Recommended quality, set in RefreshUI; it is the upper limit checked in OnClickBtn.
+    /// Levels whose buttons can be faded. SUPER_LOW is the lowest level, so no recognised limit
+    /// lies below it.
+    /// </summary>
+    private static readonly GameQuality[] FadingLevels =
+    {
+        GameQuality.LOW,
+        GameQuality.MIDDLE,
+        GameQuality.HIGH
+    };
+    /// <summary>
+    /// Button images in the order of FadingLevels.
+    /// </summary>
+    private Image[] fadingImages;
+    /// <summary>
+    /// Normal colours of fadingImages, read in OnInit.
+    /// </summary>
+    private Color[] fadingColors;
+
+    /// <summary>
+    /// Recommended quality, set in RefreshUI; it decides the recommend marker and the tip text.
     /// </summary>
     private GameQuality gameQuality = GameQuality.NONE;
+    /// <summary>
+    /// Highest quality that can be picked, set in RefreshUI and checked in OnClickBtn.
+    /// </summary>
+    private GameQuality limitQuality = GameQuality.NONE;
     /// <summary>
     /// Quality marked as selected and committed on close, so closing without a choice keeps the
     /// value read on open.
@@ -49,6 +73,17 @@
         btnLevelMid = gameObject.FindChild<Button>("Root/ButtonBG/Mid");
         btnLevelLow = gameObject.FindChild<Button>("Root/ButtonBG/Low");
         btnLevelSuperLow = gameObject.FindChild<Button>("Root/ButtonBG/SuperLow");
+
+        // Same order as FadingLevels.
+        Button[] fadingButtons = { btnLevelLow, btnLevelMid, btnLevelHigh };
+        fadingImages = new Image[fadingButtons.Length];
+        fadingColors = new Color[fadingButtons.Length];
+        for (int i = 0; i < fadingButtons.Length; i++)
+        {
+            fadingImages[i] = fadingButtons[i].gameObject.FindChild<Image>("Image");
+            // Read before anything is faded, so that a level can be shown normally again.
+            fadingColors[i] = fadingImages[i].color;
+        }
 
         recommendGo = gameObject.FindChild<Transform>("Root/ButtonBG/Recommend");
         selectGo = gameObject.FindChild<Transform>("Root/ButtonBG/Selected");
@@ -95,32 +130,70 @@
         SystemSetting.ImageQuality = curGameQuality;
     }
 
+    /// <summary>
+    /// True for the four levels that have a button on this panel.
+    /// </summary>
+    private static bool IsLevel(GameQuality quality)
+    {
+        switch (quality)
+        {
+            case GameQuality.SUPER_LOW:
+            case GameQuality.LOW:
+            case GameQuality.MIDDLE:
+            case GameQuality.HIGH:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The recommended quality, or the quality in use if that is a higher level.
+    /// </summary>
+    private GameQuality GetLimitQuality()
+    {
+        if (IsLevel(curGameQuality) && curGameQuality > gameQuality)
+        {
+            return curGameQuality;
+        }
+        return gameQuality;
+    }
+
+    /// <summary>
+    /// Fades the levels above limitQuality and gives the others their normal colour.
+    /// </summary>
+    private void ShowLevelLimit()
+    {
+        // Without a recognised limit nothing is faded.
+        bool hasLimit = IsLevel(limitQuality);
+        for (int i = 0; i < FadingLevels.Length; i++)
+        {
+            bool faded = hasLimit && FadingLevels[i] > limitQuality;
+            // An alpha of 1/255 is nearly invisible.
+            fadingImages[i].color = faded ? new Color(1, 1, 1, 1.0f / 255f) : fadingColors[i];
+        }
+    }
+
     private void RefreshUI()
     {
         gameQuality = SystemSetting.GetRecommendQuality();
+        limitQuality = GetLimitQuality();
+        ShowLevelLimit();
         switch (gameQuality)
         {
             case GameQuality.SUPER_LOW:
                 recommendGo.AttachTo(btnLevelSuperLow.transform, true);
                 recommendGo.gameObject.SetActive(true);
-                // Levels above the recommendation get their image alpha set to 1/255, which is
-                // nearly invisible. With SUPER_LOW recommended, that means High, Mid and Low.
-                btnLevelHigh.gameObject.FindChild<Image>("Image").color = new Color(1, 1, 1, 1.0f / 255f);
-                btnLevelMid.gameObject.FindChild<Image>("Image").color = new Color(1, 1, 1, 1.0f / 255f);
-                btnLevelLow.gameObject.FindChild<Image>("Image").color = new Color(1, 1, 1, 1.0f / 255f);
                 BindText(textContent, TextManager.GetUIString("QualitySettingTipSL"));
                 break;
             case GameQuality.LOW:
                 recommendGo.AttachTo(btnLevelLow.transform, true);
                 recommendGo.gameObject.SetActive(true);
-                btnLevelHigh.gameObject.FindChild<Image>("Image").color = new Color(1, 1, 1, 1.0f / 255f);
-                btnLevelMid.gameObject.FindChild<Image>("Image").color = new Color(1, 1, 1, 1.0f / 255f);
                 BindText(textContent, TextManager.GetUIString("QualitySettingTipL"));
                 break;
             case GameQuality.MIDDLE:
                 recommendGo.AttachTo(btnLevelMid.transform, true);
                 recommendGo.gameObject.SetActive(true);
-                btnLevelHigh.gameObject.FindChild<Image>("Image").color = new Color(1, 1, 1, 1.0f / 255f);
                 BindText(textContent, TextManager.GetUIString("QualitySettingTipM"));
                 break;
             case GameQuality.HIGH:
@@ -139,16 +212,17 @@
         recommendGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(42f, 107f);
         recommendGo.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
         // Marks the current quality without a click, so no settings change and the panel stays
-        // open.
+        // open. A recognised level in use is never above limitQuality, so no prompt appears even
+        // when it is higher than the recommendation.
         OnClickBtn(SystemSetting.ImageQuality, false);
     }
     
     private void OnClickBtn(GameQuality quality, bool bClick = true)
     {
-        // Relies on the enum order of GameQuality. With MIDDLE recommended, clicking HIGH shows
-        // the prompt and returns before the marker moves. The same happens when RefreshUI passes a
-        // saved quality above the recommendation.
-        if (quality > gameQuality)
+        // Relies on the enum order of GameQuality. With MIDDLE recommended and LOW in use,
+        // clicking HIGH shows the prompt and returns before the marker moves. With HIGH in use,
+        // limitQuality is HIGH and every level can be picked.
+        if (quality > limitQuality)
         {
             SystemPrompt.ShowMsgBox(TextManager.GetUIString("SystemPrompt_UI00031"), TextManager.GetUIString("QualitySettingTips"));
             return;
